The payment window can offer to pay for an order it was not opened for. If it is opened with the wrong number of values, the previous order stays stored behind the buttons. If one value is missing, opening fails halfway and leaves the new price next to the old trade number. A payment button can also submit the same order again if it is clicked a second time.

Each opening should lead to at most one payment, always for that opening's complete order. A missing name or description should not block payment. A missing price, trade number or item id should close the window with nothing left to pay.

The window keeps its order in five string fields, and the click handlers read those fields when a button is pressed. So whatever sits in the fields at that moment is what gets paid. That is only safe if the fields always hold one whole order, the one the window was last opened for, and OnOpen does not guarantee this today.

There are two ways it goes wrong. When the argument count is not five, OnOpen asks the manager to close the window and never touches the fields, so the previous order stays in place. When the count is five but one element is null, the ToString calls run one after another straight into the fields, and the null one throws. Everything before it has been overwritten and everything after it is still old.

A concrete pair of openings shows the second case. The first passes "100", "Gems", "60 gems", "T1" and "7", and all five are stored. The second passes "500", "Gold", null, "T2" and "9". Under the present lines price becomes "500" and subject becomes "Gold", then args[2].ToString() throws a NullReferenceException. The fields now hold "500", "Gold", "60 gems", "T1" and "7". The close in the else branch is not reached either, so the window probably stays on screen with that mixture behind its buttons.

A missing description is not far-fetched. The shop code opens this window with price, goodsName, goodsDescription, cpOrderID and msg.shopid.ToString(), and only the last of those is certain to be a string, since the others are passed through as they are. A description is the value I would most expect to be absent for some goods. It has no bearing on which order is paid, so refusing the payment over it would be the wrong answer. I treat subject and body as descriptive and let a null one become string.Empty, which is also the value item_Id starts with.

Price, trade number and item id are different. Without them a payment either has no amount or cannot be tied to what was bought, so an opening that lacks any of them is incomplete. I want it handled exactly like a wrong argument count: the window closes and nothing remains to pay. I check for null only. An empty string gets through today, and I see no ground in this window for deciding that it is wrong.

The fix needs something that says whether the fields can be trusted, and a single flag, hasOrder, does that. StoreOrder lowers it before looking at the arguments, checks them, fills the fields and raises it as the very last step. If anything throws in between, the flag is still down, so a partly written set of fields can never reach a payment path. Blanking the five strings instead would also remove the old order, but the handlers would then happily submit empty values, so they would need a test of their own anyway.

Closing the window in OnOpen does not replace that flag. The close is requested while the window is still being opened, and whether the manager then hides it at once, later or not at all has to be checked in the manager. The same uncertainty applies to the payment handlers, which call CloseWindow first and go on afterwards. If the window lingers for a moment, a second click runs the handler again with the same trade_no.

That is why the handlers go through TakeOrder, which returns the flag and lowers it in one step. The first click gets true and continues with the fields, which are still filled. Any later click gets false and returns after asking for the close again. Disabling the buttons would be another route, but then every opening has to enable them again alongside the code that decides which of them to show, and it would do nothing for the incomplete opening. The close button lowers the flag as well, since dismissing the window means the player has decided not to pay.

With the same two openings, the new lines give "500", "Gold", an empty body, "T2" and "9", and the flag is up. The handler that passes price, subject, body and trade_no then sends one consistent order, once. If the second opening has null in place of "T2", StoreOrder returns false before it writes any field. The strings still read "100" through "7", but the flag is down, the window is told to close, and a click on any payment button stops before it does anything with them.

For a caller that passes five non-null values, the stored strings are the same as before, because each still comes from ToString on the same position. What a caller can notice is that a null name or description no longer throws, and that a null price, trade number, item id or whole argument array closes the window instead of throwing. Whether every payment path accepts an empty subject or body should be checked against the SDK side, although I expect it to be harmless.

The order of work within the handlers matters a little. I keep the close first and take the order after it, so a refused click still closes the window as it does today. The button whose action depends on the SDK type also uses up the order when no branch matches, and that is fine because the window is closing anyway. The comment at the top says handlers use whatever the latest OnOpen stored, which is no longer the full rule, so it has to state that an order is handed over at most once.

Tests should pin down the sequences rather than single openings. A complete opening followed by one with three values must leave no button able to pay. A complete opening followed by one with a null description must pay the second order with an empty body. A null trade number must close the window. Two clicks after one opening must reach the payment path once, and a fresh opening afterwards must allow a payment again, since that last step shows that using up an order does not lock the window for good.

@@ -2,7 +2,8 @@
  * A payment-method picker window. OnOpen shows the buttons that fit the active SDK and stores five
  * order values from its arguments. The click handlers, registered once in OnInit, close the window
  * and hand those stored values to the chosen payment path. Handlers read the fields at click time,
- * so they use whatever the latest OnOpen stored.
+ * so they use the order the latest OnOpen stored. Each order is handed over at most once, and an
+ * OnOpen without a complete order leaves nothing to pay.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
     private string price = string.Empty;
     private string trade_no = string.Empty;
     private string item_Id = string.Empty;
+    // True from the OnOpen that stored a complete order until that order is paid or dismissed.
+    // The five values above may only be used for a payment while this is set.
+    private bool hasOrder = false;
 
     protected override void OnInit()
     {
@@ -21,6 +25,8 @@
 
         UIEventListener.Get(transform.Find("ColseButton").gameObject).onClick = delegate (GameObject go)
         {
+            // A dismissed order must not be paid by a late click on another button.
+            hasOrder = false;
             UIManager.Instance().CloseWindow(WinID.VelvaTorPayPanel, null);
         };
         // Title and body text come from config text ids.
@@ -30,6 +36,10 @@
         UIEventListener.Get(transform.Find("GoogleBtn").gameObject).onClick = delegate (GameObject go)
         {
             UIManager.Instance().CloseWindow(WinID.VelvaTorPayPanel, null);
+            if (!TakeOrder())
+            {
+                return;
+            }
             // The Google path depends on the SDK type. Under any other SDK type the button only
             // closes the window.
             if (Main.Instance().SDK_Type == SDKType.SDK_Line)
@@ -45,12 +55,20 @@
         UIEventListener.Get(transform.Find("LINEBtn").gameObject).onClick = delegate (GameObject go)
         {
             UIManager.Instance().CloseWindow(WinID.VelvaTorPayPanel, null);
+            if (!TakeOrder())
+            {
+                return;
+            }
             Main.instance.PayVelvaTorHW_Line(price, subject, body, trade_no);
         };
 
         UIEventListener.Get(transform.Find("MyCard").gameObject).onClick = delegate (GameObject go)
         {
             UIManager.Instance().CloseWindow(WinID.VelvaTorPayPanel, null);
+            if (!TakeOrder())
+            {
+                return;
+            }
             // Each value is percent-escaped so that spaces, "&" or "=" cannot break the query
             // string. For example, "Gold & Gems" becomes "Gold%20%26%20Gems".
             string url = "http://payment.example/index.php?m=&c=Index&action=getsign&Amount=" + Uri.EscapeDataString(price)
@@ -72,6 +90,42 @@
         };
 
     }
+
+    // Stores the order to pay and returns whether it is complete. Expected arguments: price,
+    // subject, body, trade number, item id. With any other count, or without a price, trade number
+    // or item id, there is no order to pay afterwards, not even the previous one.
+    private bool StoreOrder(object[] args)
+    {
+        hasOrder = false;
+        if (args == null || args.Length != 5)
+        {
+            return false;
+        }
+        if (args[0] == null || args[3] == null || args[4] == null)
+        {
+            return false;
+        }
+
+        price = args[0].ToString();
+        // Subject and body only describe the goods, so a missing one becomes an empty text.
+        subject = args[1] == null ? string.Empty : args[1].ToString();
+        body = args[2] == null ? string.Empty : args[2].ToString();
+        trade_no = args[3].ToString();
+        item_Id = args[4].ToString();
+        // Set last, so a failure above cannot leave a mix of two orders ready to pay.
+        hasOrder = true;
+        return true;
+    }
+
+    // Returns whether there is an order to pay and uses it up, so that a second click cannot
+    // submit the same order again.
+    private bool TakeOrder()
+    {
+        bool taken = hasOrder;
+        hasOrder = false;
+        return taken;
+    }
+
     protected override void OnOpen(object[] args)
     {
         base.OnOpen(args);
@@ -88,17 +142,8 @@
             transform.Find("LINEBtn").gameObject.SetActive(true);
         }
 
-        // Expected order: price, subject, body, trade number, item id. Any other count closes the
-        // window and leaves the fields from the previous open unchanged.
-        if (args.Length == 5)
-        {
-            price = args[0].ToString();
-            subject = args[1].ToString();
-            body = args[2].ToString();
-            trade_no = args[3].ToString();
-            item_Id = args[4].ToString();
-        }
-        else
+        // An incomplete order closes the window and leaves nothing to pay.
+        if (!StoreOrder(args))
         {
             UIManager.Instance().CloseWindow(WinID.VelvaTorPayPanel, null);
         }
